The add/edit ignore dialog spells out the full set of ignore types four times: when turning ticked boxes into flags, when checking whether nothing is ticked, when falling back to every type, and when loading a saved entry back into the boxes. Supporting another type means updating all four by hand, and missing one would quietly store or show the wrong selection. The pairing of type and check box should be stated once and used for both saving and loading. What is saved and what is shown must stay exactly as today, including the separate exclude option.

When the dialog saves, it builds the flags of an ignore item in three passes. The first is a run of eleven if statements, each looking at one check box and merging one flag into ignore.IgnoreFlags. The second is a long condition that asks whether all eleven of those boxes are unticked. The third is the body of that condition, which merges the same eleven flags unconditionally. Loading an existing item then goes through the types a fourth time, setting each box from a mask test against ignoreItem.IgnoreFlags.

I compare the four lists against each other, and they agree today: the same eleven types appear in each, from Private through to Emoticons. So there is no wrong result to repair. The weakness is that the agreement is kept by hand, and the lists do not even run in the same order. Invite comes straight after Dcc in the first pass, but after Codes in the condition, which makes a comparison by eye slower than it should be.

The condition is the most fragile of the four. Suppose a twelfth type gets its box and its line in the first pass but is forgotten in the condition. A user who ticks only that new box then satisfies the test for nothing being ticked, and the item ends up ignoring the other eleven types as well. Nothing fails to compile and nothing throws; the rule is simply far broader than the one that was asked for. Forgetting the load side is milder but still bad, because the box appears empty on reopening and the next save drops the flag.

The cause is that the relation between a flag and its check box exists only as repeated statements, never as data. I want that relation held once, in a dictionary named typeBoxes keyed by IgnoreFlags with the CustomCheckBox as value. Saving and loading then both walk the same pairs, and a new type needs one entry there besides the control itself.

Exclude has to stay out of that dictionary. It is saved and loaded like the others, but it does not take part in the test for an empty selection, and the fallback does not set it. It works as a modifier on the rule and not as a type of message. If I put it in with the rest, ticking only Exclude would stop the fallback from applying and would store a rule with no types at all. So it keeps one explicit statement on each side, and the comment on the new field describes the dictionary as holding types only, with Exclude left out because it modifies the rule.

I consider storing the flag in the Tag property of each check box and looping over the controls of the table layout panel. That ties the logic to the layout, needs casts from object, and has to skip the combo box, the label and the two boxes that are not types. I also consider small helpers that take a box and a flag, but the calls to them would still be written out once per type in each direction, so the lists would merely get shorter. A typed dictionary removes the repetition itself.

The dictionary has to be filled in the constructor directly after InitializeComponent, because the check boxes are probably all created there and a field initialiser cannot refer to other instance fields. It also has to be in place before SetDefaults runs, since that method now reads it. Filling it right after the controls are built satisfies both. The field can be readonly, as nothing needs to replace it later.

For saving, I move the calculation into a private method, GetIgnoreFlags, and Apply merges its result into the new item. The method first works out whether no type box is ticked, starts from either Exclude or the default value, and then adds every type that is ticked, or every type when none is. I use a merging assignment in Apply and not a plain one because the present lines also merge onto whatever value a fresh IgnoreItem starts with. That is probably zero, but the refactor does not need to depend on it.

Take a user who ticks Notice and Exclude. Under the present lines the first pass sets Notice, the long condition is false because ignoreNotice is checked, and the last statement adds Exclude, giving Notice | Exclude. Under the new lines ignoreAll is false, flags starts as Exclude, and the loop adds only Notice, which is the same value. Merging flags does not depend on order, so starting with Exclude instead of finishing with it makes no difference.

Now take a user who ticks only Exclude. Today none of the eleven statements fires, the condition is true, all eleven types are merged in and Exclude follows. In the new method ignoreAll is true, so the loop adds all eleven to a value that already holds Exclude. On loading that item, each mask test still compares the masked value with the flag itself, so all eleven type boxes and ignoreExclude come back ticked, just as they do now.

One property of the dictionary deserves a thought: it rejects duplicate keys, so two types sharing one numeric value would throw when the dialog opens. The flags are tested one by one with masks, so they are probably distinct bits, and a clash would already make two boxes mirror each other. I see that as acceptable. Besides the generic collections namespace, the change needs System.Linq for the All call, and both are part of the standard library.

A test should pin down the cases where the fallback matters: nothing ticked yields all eleven types without Exclude, only Exclude ticked yields all eleven with it, and a single ticked type yields that type alone. Repeating the single case for each of the eleven catches a pair wired to the wrong box, which is a mistake a table like this still makes possible. A round trip, saving a mixed selection and reopening it, covers the loading side.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ZensaLix.GUI.Controls;
 using ZensaLix.GUI.OptionPanels.IgnoreTabs;
@@ -16,6 +18,8 @@
     {
         private readonly IgnoreTab ignoreList;
         private readonly int id;
+        // Ignore types and their check boxes; Exclude is left out as it modifies the rule
+        private readonly Dictionary<IgnoreFlags, CustomCheckBox> typeBoxes;
         private IContainer components;
         private CustomButton button1;
         private CustomButton button2;
@@ -58,6 +62,20 @@
             Owner = owner;
             Icon = Icons.MainIcon;
             InitializeComponent();
+            typeBoxes = new Dictionary<IgnoreFlags, CustomCheckBox>
+            {
+                { IgnoreFlags.Private, ignorePrivate },
+                { IgnoreFlags.Channel, ignoreChannel },
+                { IgnoreFlags.Notice, ignoreNotice },
+                { IgnoreFlags.Ctcp, ignoreCtcp },
+                { IgnoreFlags.Dcc, ignoreDcc },
+                { IgnoreFlags.Invite, ignoreInvite },
+                { IgnoreFlags.Codes, ignoreCodes },
+                { IgnoreFlags.Tips, ignoreTips },
+                { IgnoreFlags.Highlight, ignoreHighlight },
+                { IgnoreFlags.InlineImages, ignoreInlineImages },
+                { IgnoreFlags.Emoticons, ignoreEmote }
+            };
             KeyPreview = true;
             KeyDown += OnKeyDown;
 
@@ -195,36 +213,7 @@
                 if (!ignore.Channels.Contains(chan)) ignore.Channels.Add(chan);
             }
 
-            if (ignorePrivate.Checked) ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Private;
-            if (ignoreChannel.Checked) ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Channel;
-            if (ignoreNotice.Checked) ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Notice;
-            if (ignoreCtcp.Checked) ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Ctcp;
-            if (ignoreDcc.Checked) ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Dcc;
-            if (ignoreInvite.Checked) ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Invite;
-            if (ignoreCodes.Checked) ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Codes;
-            if (ignoreTips.Checked) ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Tips;
-            if (ignoreHighlight.Checked) ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Highlight;
-            if (ignoreInlineImages.Checked) ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.InlineImages;
-            if (ignoreEmote.Checked) ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Emoticons;
-
-            if (!ignorePrivate.Checked && !ignoreChannel.Checked && !ignoreNotice.Checked && !ignoreCtcp.Checked &&
-                !ignoreDcc.Checked && !ignoreCodes.Checked && !ignoreInvite.Checked && !ignoreTips.Checked &&
-                !ignoreHighlight.Checked && !ignoreInlineImages.Checked && !ignoreEmote.Checked)
-            {
-                ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Private;
-                ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Channel;
-                ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Notice;
-                ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Ctcp;
-                ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Dcc;
-                ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Invite;
-                ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Codes;
-                ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Tips;
-                ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Highlight;
-                ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.InlineImages;
-                ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Emoticons;
-            }
-
-            if (ignoreExclude.Checked) ignore.IgnoreFlags = ignore.IgnoreFlags | IgnoreFlags.Exclude;
+            ignore.IgnoreFlags |= GetIgnoreFlags();
 
             if (ignore.AutoRemove)
             {
@@ -239,6 +228,20 @@
 
             ignoreList.UpdateItems(id == -1 ? ignoreList.IgnoreItems.Count - 1 : id);
             Close();
+        }
+
+        private IgnoreFlags GetIgnoreFlags()
+        {
+            // With no type ticked, every type is ignored
+            var ignoreAll = typeBoxes.Values.All(box => !box.Checked);
+            var flags = ignoreExclude.Checked ? IgnoreFlags.Exclude : default(IgnoreFlags);
+
+            foreach (var type in typeBoxes)
+            {
+                if (ignoreAll || type.Value.Checked) flags |= type.Key;
+            }
+
+            return flags;
         }
 
         private void SetDefaults()
@@ -255,18 +258,11 @@
             caseSensetive.Checked = ignoreItem.CaseSensetive;
             regex.Checked = ignoreItem.Regex;
             ignoreRemove.Checked = ignoreItem.AutoRemove;
-            ignorePrivate.Checked = (ignoreItem.IgnoreFlags & IgnoreFlags.Private) == IgnoreFlags.Private;
-            ignoreChannel.Checked = (ignoreItem.IgnoreFlags & IgnoreFlags.Channel) == IgnoreFlags.Channel;
-            ignoreNotice.Checked = (ignoreItem.IgnoreFlags & IgnoreFlags.Notice) == IgnoreFlags.Notice;
-            ignoreCtcp.Checked = (ignoreItem.IgnoreFlags & IgnoreFlags.Ctcp) == IgnoreFlags.Ctcp;
-            ignoreDcc.Checked = (ignoreItem.IgnoreFlags & IgnoreFlags.Dcc) == IgnoreFlags.Dcc;
-            ignoreInvite.Checked = (ignoreItem.IgnoreFlags & IgnoreFlags.Invite) == IgnoreFlags.Invite;
-            ignoreCodes.Checked = (ignoreItem.IgnoreFlags & IgnoreFlags.Codes) == IgnoreFlags.Codes;
             ignoreExclude.Checked = (ignoreItem.IgnoreFlags & IgnoreFlags.Exclude) == IgnoreFlags.Exclude;
-            ignoreTips.Checked = (ignoreItem.IgnoreFlags & IgnoreFlags.Tips) == IgnoreFlags.Tips;
-            ignoreHighlight.Checked = (ignoreItem.IgnoreFlags & IgnoreFlags.Highlight) == IgnoreFlags.Highlight;
-            ignoreInlineImages.Checked = (ignoreItem.IgnoreFlags & IgnoreFlags.InlineImages) == IgnoreFlags.InlineImages;
-            ignoreEmote.Checked = (ignoreItem.IgnoreFlags & IgnoreFlags.Emoticons) == IgnoreFlags.Emoticons;
+            foreach (var type in typeBoxes)
+            {
+                type.Value.Checked = (ignoreItem.IgnoreFlags & type.Key) == type.Key;
+            }
             comboBox1.Text = ignoreItem.UnsetAfter.ToString();
         }
 
